The bone wireframe shows where joints are, but not how they are turned. A bone twisted about its own length looks the same as an untwisted one, and a bone whose parent is not a bone shows nothing at all. This makes wrong rotations in an imported or animated skeleton hard to spot.

I would like to switch on a bone's local axes in the inspector, with X red, Y green and Z blue. This should be per bone, off by default, adjustable in length, independent of the bone wireframe setting, and available on root bones too.

The wireframe is built from positions only. In `Update`, `diff` is this transform's position minus the parent's, and `p` and `c` are those two positions. This transform's own rotation plays no part in those values, so a bone that sits in the right place with the wrong orientation gives no sign of it.

There is a second gap just above that. `Update` returns as soon as `_hasParent` is false, so a bone without a parent bone never reaches the drawing code. For a skeleton this is the root, and a wrong root rotation is probably the first thing someone wants to rule out when an import comes in turned on its side. Whatever shows orientation therefore has to run before that return and must not depend on `_hasParent`.

Take a bone at (0, 2, 0) whose parent is at (0, 1, 0). `diff` is (0, 1, 0) whether the bone is unrotated or yawed by 90 degrees, so the two cases are the same to the present code. With axes of length 0.1, the red line ends at (0.1, 2, 0) in the first case and at (0, 2, -0.1) in the second, so the twist becomes visible at once.

For a root, take a bone at (0, 1, 0) yawed by 90 degrees with no parent bone. Today the early return is taken and nothing is drawn for it. With the axes switched on, red runs to (0, 1, -0.1), green to (0, 1.1, 0) and blue to (0.1, 1, 0), and the method then returns as before because there is still no bone segment to draw.

The obvious model for the switch is `_drawAllBones`, which is pushed into the static `DrawBones` and mirrored by every instance. I do not follow it here. Three extra lines on every joint would bury the wireframe in a dense skeleton, and the usual question is about one suspicious joint. A plain serialized bool per instance answers that, and it needs no previous-value bookkeeping. It also stays independent of `DrawBones`, so axes can be inspected with the wireframe hidden. The header comment says that a shared flag decides whether lines show, which would no longer be true of all lines, so it has to be narrowed to the bone lines and mention the axes.

I considered deriving the axis length from the bone length, as the width of the bone shape is. A root has no bone length, though, and very short bones such as finger joints would get axes too small to read. A serialized length in world units, 0.1 by default, is simpler and can be tuned for models of another scale. Zero collapses the axes to a point and a negative value flips them. Both are harmless choices made in the inspector, so I do not clamp the value.

For the directions I use the transform's `right`, `up` and `forward`. These are unit vectors in world space, so a scaled bone still gets axes of the chosen length. Transforming a local offset by the full matrix would stretch them with the bone's scale, which would mix two different facts in one picture. Each axis needs its own colour, and the present lines are created with one colour each, so three separate `VectorLine` objects fit the way the class already works.

The lines are created the first time the toggle is seen on, not in `Start`. Most bones will never show axes, and three idle line objects for each of them would be waste. After that they are kept, and only `active` follows the toggle, as the bone lines already do with `DrawBones`. When the toggle is off I return before touching the points, so a hidden set of axes costs a short loop per frame. Reparenting needs no special handling, since the axes depend on this transform alone.

Code that adds this component at runtime sets the index and the bind pose fields and nothing else about drawing. Because the new toggle starts false, those bones behave exactly as they do now. Nothing public changes. One limit remains: the axes are refreshed and hidden from `Update`, so disabling the component while they are on leaves them where they were last drawn. I leave that alone, because `Update` is also what maintains the wireframe, and tidying up on disable ought to cover both kinds of line together.

A test should pin down that no axis lines exist while the toggle has never been on, that a root bone gets all three with the end points worked out above, and that switching the toggle off makes them inactive while switching it on again reuses the same lines. It should also check that flipping the axes on one bone leaves another bone's axes alone, and that they stay visible with `DrawBones` false. A bone with a scale of 2 should still have axes of length 0.1.

@@ -2,8 +2,10 @@
  * Draws a wireframe bone from a parent bone to this transform with Vectrosity lines, but only when
  * the parent also carries an IndexedBone. When the grandparent is also a bone, the bone is drawn
  * as a diamond whose cross-section is turned to follow the grandparent direction. When only the
- * parent is a bone, it is a single line. A static flag shared by all instances decides whether
- * lines show, and any instance's inspector toggle is pushed into it and mirrored by the others.
+ * parent is a bone, it is a single line. A static flag shared by all instances decides whether the
+ * bone lines show, and any instance's bone toggle in the inspector is pushed into it and mirrored
+ * by the others. Each instance, with or without a parent bone, can also draw its own local axes in
+ * red, green and blue, under a toggle that is not shared.
  * Start must run before Update, since Update reads the cached transform.
  */
 using Vectrosity;
@@ -28,6 +30,15 @@
     /// </summary>
     private bool _prevDrawAllBones;
     [SerializeField] private bool _drawAllBones;
+    /// <summary>
+    /// Shows the local axes of this bone only. Unlike _drawAllBones it is not mirrored by the
+    /// other instances, and it works while the bone lines are hidden.
+    /// </summary>
+    [SerializeField] private bool _drawAxes;
+    /// <summary>
+    /// Length of each axis line in world units, whatever the scale of the bone.
+    /// </summary>
+    [SerializeField] private float _axisLength = 0.1f;
 
     public int BoneIndex;
 
@@ -42,6 +53,10 @@
     private bool _hasGrandparent;
     private VectorLine _lengthLines;
     private VectorLine _widthLines;
+    /// <summary>
+    /// The X, Y and Z axis lines, in that order. Null until _drawAxes is first switched on.
+    /// </summary>
+    private VectorLine[] _axisLines;
 
     public void Start()
     {
@@ -72,6 +87,43 @@
         }
     }
 
+    private void UpdateAxes()
+    {
+        if (this._axisLines == null)
+        {
+            // Most bones never show their axes, so the lines are only created on demand.
+            if (!this._drawAxes) return;
+            this._axisLines = new[]
+            {
+                VectorLine.SetLine(Color.red, new Vector3(), new Vector3()),
+                VectorLine.SetLine(Color.green, new Vector3(), new Vector3()),
+                VectorLine.SetLine(Color.blue, new Vector3(), new Vector3())
+            };
+        }
+
+        foreach (var line in this._axisLines)
+        {
+            if (line.active != this._drawAxes)
+            {
+                line.active = this._drawAxes;
+            }
+        }
+
+        if (!this._drawAxes) return;
+        // The direction vectors have unit length, so the scale of the bone does not stretch them.
+        this.DrawAxis(this._axisLines[0], this._trans.right);
+        this.DrawAxis(this._axisLines[1], this._trans.up);
+        this.DrawAxis(this._axisLines[2], this._trans.forward);
+    }
+
+    private void DrawAxis(VectorLine line, Vector3 direction)
+    {
+        var origin = this._trans.position;
+        line.points3[0] = origin;
+        line.points3[1] = origin + direction * this._axisLength;
+        line.Draw();
+    }
+
     public void Update()
     {
         // A changed local toggle is pushed to the static flag. Otherwise the toggle copies the
@@ -104,6 +156,9 @@
         {
             this._widthLines.active = DrawBones;
         }
+
+        // Before the parent check, so that root bones can show their axes too.
+        this.UpdateAxes();
 
         if (!this._hasParent) return;
         var diff = this._trans.position - this._trans.parent.position;
